Code that needs to act once the building list has finished creating its items can only register a callback that stays registered. It runs again each time the list is rebuilt, and the only way to stop it is to clear every registered callback, including those of other code. We want a way to wait for a single completed creation: run at once if the list is already complete, otherwise run one time and be forgotten. A caller should also be able to withdraw just its own waiting request. Clearing everything should clear these too. Existing registration must behave as it does today.

The component reports completion through OnCreateAll, which sets mIsCreated to true and then calls the mCreatedAll delegate. AddCreatedAll is the door for outside code: if creation has already passed, the callback runs at once, and otherwise it is wrapped in a small lambda and appended to mCreatedAll with +=. Nothing in OnCreateAll takes a subscriber off again after it has run, so whatever is appended stays there for every later completion.

That makes the two paths of AddCreatedAll quite different in effect. A caller that arrives late gets exactly one run. A caller that arrives early gets one run per completed creation, for as long as the delegate is left alone. The list is built through CreateUI(count) from the ready state, and the scene registers a callback that calls SetCategoryScroll(category) with a captured category. A callback like that is probably meant for one creation, and repeating it after a later one would apply an old category.

The present way out is RemoveCreatedAll, which assigns an empty delegate. It works when there is only one interested party, but it silently drops everybody else's callbacks as well. Nor can a caller subtract its own action from mCreatedAll, because what AddCreatedAll subscribes is the wrapper lambda and not the action that was passed in. So there is neither a one-time wait nor a targeted withdrawal.

A concrete sequence shows it. Suppose a callback A is passed to AddCreatedAll before the first completion, and the list then completes twice, say after CreateUI(5) and later CreateUI(8). Under the present lines A runs at the first completion and again at the second, two runs in all. If A goes to the new AddCreatedAllOnce instead, it runs at the first completion, is gone from the waiting list, and the second completion does not touch it: one run. Registered after the first completion, while mIsCreated is still true, it runs immediately under either method and is never stored.

I do not want to change what AddCreatedAll itself does. Its callers may rely on the repeated run, and the scene already pairs it with RemoveCreatedAll. Giving it an extra optional parameter looks cheap, but the class implements ITutorialUI, and if that interface declares the method, a changed signature no longer satisfies it. That would have to be checked, whereas a separate method avoids the question. I add a comment at the subscription so that the difference between the two is plain to whoever picks one.

For storage I prefer a separate list of actions, mCreatedAllOnce, over a self-removing lambda on mCreatedAll. A self-removing lambda hides the original action again, which brings back the withdrawal problem. It also interacts poorly with RemoveCreatedAll during a call, since a multicast delegate that is already being invoked goes on through its old invocation list. With a plain list I can store the action as given, and CancelCreatedAllOnce is then simply List.Remove, with its bool result telling the caller whether anything was still waiting.

The draining loop needs some care, because a callback may itself start a new creation. I take the first entry out before calling it, so re-entry cannot run it twice, and I check mIsCreated on every round. CreateUI should put that flag back to false; if a callback calls it and creation takes a while, the loop stops and the remaining entries wait for the creation that was just started, not for one already superseded. If that creation finishes inside the call, the nested OnCreateAll drains the rest and the outer loop finds the list empty.

Order is the other thing to settle. The mCreatedAll subscribers run first, just as they do now, and the one-time entries follow in the order they were added. One consequence is that a mCreatedAll subscriber which calls AddCreatedAllOnce during completion gets its action run on the spot, ahead of entries still waiting, because the flag is already true. That matches the rule that a finished list answers immediately, so I accept it.

RemoveCreatedAll has to clear the new list too. Its meaning is that nothing registered so far runs any more, and leaving one-time entries behind would be a surprise. Called from inside a one-time callback, it also ends the loop, since the count drops to zero. If the same action is added twice, a single cancel takes out one entry, which is the usual List.Remove behaviour and fair, because each registration stands for one run.

Tests should pin down one run across two completions, the immediate run when the list is already complete, and first-in, first-out order after the mCreatedAll subscribers. They should also cover cancelling one of two waiting actions, with true returned the first time and false the second, and RemoveCreatedAll dropping both kinds. The most valuable case is a first callback that starts a new, unfinished creation: the second callback must hold back until that one completes. A companion check should confirm that AddCreatedAll still repeats on every completion.

@@ -4,7 +4,9 @@
  * build, buy and detail buttons are routed to this component's public callbacks along with that
  * item's building data. When the scroll reports that all items exist, mIsCreated is set and
  * mCreatedAll fires; AddCreatedAll runs a callback at that point, or at once if it has already
- * passed. ReCreateScrollUI refreshes existing items in place.
+ * passed. AddCreatedAllOnce does the same for a single completion and then forgets the callback,
+ * which CancelCreatedAllOnce can withdraw while it is still waiting. ReCreateScrollUI refreshes
+ * existing items in place.
  */
 using System.Collections.Generic;
 using Selsatia.Common;
@@ -36,6 +38,12 @@
 
         private bool mIsCreated;
         
+        /// <summary>
+        /// Callbacks waiting for one completed creation, oldest first. An entry is taken out just
+        /// before it is called.
+        /// </summary>
+        private readonly List<System.Action> mCreatedAllOnce = new List<System.Action>();
+        
         void Awake()
         {
             // Assigned with '=', so any handlers already on the scroll's delegates are replaced.
@@ -61,6 +69,15 @@
         {
             mIsCreated = true;
             mCreatedAll.Call();
+            
+            // mIsCreated is checked on every round because a callback may call CreateUI. Entries
+            // still waiting are then left for the creation it started.
+            while (mIsCreated && mCreatedAllOnce.Count > 0)
+            {
+                var onCreatedAll = mCreatedAllOnce[0];
+                mCreatedAllOnce.RemoveAt(0);
+                onCreatedAll.Call();
+            }
         }
 
         public void OnCreate(int index, GameObject gameObject)
@@ -134,16 +151,43 @@
                 return;
             }
             
+            // The wrapper stays subscribed, so the callback runs again on every later OnCreateAll
+            // until RemoveCreatedAll. Use AddCreatedAllOnce for a callback meant to run one time.
             mCreatedAll += () => {
                 onCreatedAll.Call();
             };
         }
 
+        /// <summary>
+        /// Runs the callback for one completed creation only: now if creation has already
+        /// finished, otherwise on the next OnCreateAll, after the mCreatedAll subscribers.
+        /// </summary>
+        public void AddCreatedAllOnce(System.Action onCreatedAll)
+        {
+            if (mIsCreated)
+            {
+                onCreatedAll.Call();
+                return;
+            }
+            
+            mCreatedAllOnce.Add(onCreatedAll);
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to AddCreatedAllOnce and leaves all others in place.
+        /// Returns false if it is not waiting, for example because it has already run.
+        /// </summary>
+        public bool CancelCreatedAllOnce(System.Action onCreatedAll)
+        {
+            return mCreatedAllOnce.Remove(onCreatedAll);
+        }
+
         public void RemoveCreatedAll()
         {
             // Replaces the delegate with an empty one. This drops every callback queued through
-            // AddCreatedAll and any other subscriber.
+            // AddCreatedAll and any other subscriber. Waiting one-time callbacks are dropped too.
             mCreatedAll = () => { };
+            mCreatedAllOnce.Clear();
         }
 
         public void SetLayerRecursively(int layer)
